When someone looks up an order and the number has stray spaces around it, for example after pasting, the search runs with those spaces and can miss an order that exists. Surrounding white space should not affect the lookup. Blank input must still be rejected.

The Selecting handler and the query disagree about white space. The handler trims the order number only to measure its length, then discards the trimmed text. GetResults passes orderNumber ?? string.Empty to pelreto_OrderNumberLookup, so whatever surrounds the number goes along as the @orderNumber value. How the procedure compares it I still have to check, but leading spaces in particular probably make an equality match fail, and the user then sees an empty result for a valid number.

I want one rule for what counts as the order number, used both by the blank check and by the query. A small static method on OrderInfoDataSource that turns null into an empty string and trims the rest does that. I could write the trimmed text back into e.InputParameters instead, but that would clean the value only for calls that pass through the page event; doing it where the parameter is bound covers everyone who reaches GetResults. Trimming separately in both places would work too, but would leave two copies of the rule to drift apart.

Take " 10452 " as input. At present its trimmed length is 5, so the select is not cancelled, and @orderNumber receives " 10452 " with both spaces. With the shared rule the check still sees 5 characters and @orderNumber receives "10452". Input of three spaces has length 0 after trimming in both cases, so the handler still sets e.Cancel and hides OrderInfoResults. A null parameter also still cancels, because Convert.ToString gives an empty string for a null object.

White space inside a number stays as typed, since I cannot assume it is meaningless. A caller who hands GetResults only spaces now sends an empty string rather than the spaces, the same as for null. If stored order numbers could begin with a space, a padded search would stop matching them; that seems unlikely but deserves a look at the data. The summary on GetResults has to mention the trimming. A test should pin down that null, blank, padded and clean inputs normalise to empty, empty, the bare number and the unchanged number, and that an inner space survives.

@@ -40,8 +40,8 @@
 			}
 			else
 			{
-				object orderNumberParameter = e.InputParameters["orderNumber"];
-				if ((orderNumberParameter == null) || (orderNumberParameter.ToString().Trim().Length == 0))
+				string orderNumber = OrderInfoDataSource.NormalizeOrderNumber(Convert.ToString(e.InputParameters["orderNumber"]));
+				if (orderNumber.Length == 0)
 				{
 					e.Cancel = true;
 					OrderInfoResults.Visible = false;
@@ -107,8 +107,17 @@
 		}
 
 		/// <summary>
-		/// A null order number is sent as an empty string. The row bounds turn the zero-based start
-		/// index into an inclusive one-based range.
+		/// Removes white space around an order number, as left by pasting. White space inside the
+		/// number is kept. Null becomes an empty string.
+		/// </summary>
+		internal static string NormalizeOrderNumber(string orderNumber)
+		{
+			return (orderNumber ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// The order number is sent without surrounding white space, and a null one as an empty string.
+		/// The row bounds turn the zero-based start index into an inclusive one-based range.
 		/// </summary>
 		private static DataSet GetResults(string orderNumber, int startRowIndex, int maximumRows)
 		{
@@ -119,7 +128,7 @@
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter("pelreto_OrderNumberLookup", connection))
 				{            
 					adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-					adapter.SelectCommand.Parameters.AddWithValue("@orderNumber", orderNumber ?? string.Empty);
+					adapter.SelectCommand.Parameters.AddWithValue("@orderNumber", NormalizeOrderNumber(orderNumber));
 					adapter.SelectCommand.Parameters.AddWithValue("@betweenA", startRowIndex + 1);
 					adapter.SelectCommand.Parameters.AddWithValue("@betweenB", startRowIndex + maximumRows);
 					adapter.Fill(results);
